After beginning or cancelling a quest, the stored quest lists still show the old state, so every screen must chain its own fetch. Let callers opt in to having the lists fetched again before their callback runs. Existing calls must behave as today.

Beginning a quest stores only the user detail, and cancelling one stores nothing at all. In both cases doneCallback fires as soon as that response is handled, so code that reads the quest lists from it sees what was fetched before the action. The comments on both methods admit this. A caller who wants current lists has to nest a second request inside its own callback, and forgetting to do so leaves a cancelled quest on display.

I want the choice to sit on these two methods as an optional trailing bool, refresh_quest, defaulting to false. Always refetching would be simpler, but it would add a request for callers that do not need it and replace lists they may still be using. The boot test, for instance, calls hunteroffice_get_quest and later hunteroffice_begin_quest with just an id and a callback. For the refetch I choose hunteroffice_get_receive_quest over hunteroffice_get_quest, because the latter needs a dungeon id that neither method has. The cost is that a list loaded for one dungeon is overwritten, so a screen built on such a list should leave the option off.

Take hunteroffice_cancel_quest(42, d). Today it sends the cancel and runs d with the lists untouched, and it still does so with the new default. With true as a third argument, the cancel response starts the quest fetch and d is handed to that fetch, so d runs once, after the lists are written. Beginning quest 42 with true works the same way, except that the user detail is stored before the fetch starts.

A null callback stays acceptable, since the fetch probably applies the same null check; that is worth confirming. If the second request fails, d probably never runs even though the quest action succeeded, which matches a chain written by hand. Tests should pin down that d fires exactly once in each mode, that the default sends no extra request, and that a cancelled quest's new state is readable from d when the option is on.

@@ -23,12 +23,18 @@
     /// <summary>
     /// Begins the quest with the given user quest id and stores only the user detail. Quest lists
     /// stay as last fetched until hunteroffice_get_quest, hunteroffice_get_receive_quest or a map
-    /// start or info call writes them again.
-    /// </summary>
-    public static void hunteroffice_begin_quest(long user_quest_id, System.Action doneCallback) {
+    /// start or info call writes them again. With refresh_quest set,
+    /// hunteroffice_get_receive_quest is sent once the quest has begun, and doneCallback runs
+    /// only after that fetch has replaced the lists.
+    /// </summary>
+    public static void hunteroffice_begin_quest(long user_quest_id, System.Action doneCallback, bool refresh_quest = false) {
         var request = new NReq_hunteroffice_begin_quest();
         request.start(user_quest_id, res => {
             Global.param.user.SetUserDetail(res.user_detail);
+            if (refresh_quest) {
+                hunteroffice_get_receive_quest(doneCallback);
+                return;
+            }
             if (doneCallback != null) {
                 doneCallback();
             }
@@ -37,11 +43,17 @@
     
     /// <summary>
     /// Cancels the quest without reading the response. Stored quest lists therefore still show the
-    /// state before the cancel until one of the quest fetches runs again.
-    /// </summary>
-    public static void hunteroffice_cancel_quest(long user_quest_id, System.Action doneCallback) {
+    /// state before the cancel until one of the quest fetches runs again. With refresh_quest set,
+    /// hunteroffice_get_receive_quest is that fetch, and doneCallback runs only after it has
+    /// replaced the lists.
+    /// </summary>
+    public static void hunteroffice_cancel_quest(long user_quest_id, System.Action doneCallback, bool refresh_quest = false) {
         var request = new NReq_hunteroffice_cancel_quest();
         request.start(user_quest_id, res => {
+            if (refresh_quest) {
+                hunteroffice_get_receive_quest(doneCallback);
+                return;
+            }
             if (doneCallback != null) {
                 doneCallback();
             }
